When the client and server grid configurations cannot be matched or merged, for example because one server grid holds two backing maps with the same name, the override stops with an exception. By then it has already changed part of the server-side configuration: earlier grids, and the failing grid's own custom properties, already carry client values. A caller that still holds those objects is left with a mixture of both sides.

Such a failure should leave every server-side definition exactly as it was received. Overrides that succeed today must give the same results, and failures must raise the same exceptions.

The override works directly on the caller's server-side objects. It walks the server grids, and for each one with a client counterpart it merges and writes custom properties, indexes the backing maps by name, writes to the matched maps, and finally writes transaction timeout and isolation. Finding things out and writing things down are interleaved, so any problem discovered late is discovered after some writes have already happened.

The clearest way to hit this is the name index of backing maps. It is filled with Hashtable.Add, which throws an ArgumentException on a repeated key, and the comment there says so. That line runs after setCustomProperties has been called on the same grid, and after every earlier matched grid has been completely rewritten. The casts to IBackingMapConfiguration, and the copying of a property dictionary that turns out to be null, can fail at equally awkward moments.

Take two matched server grids. The first has custom properties {b=2} and the client gives it {b=3}; the second holds two backing maps both named orders. Today the first grid ends up with {b=3}, the second gets its merged grid properties, and then Add throws. The caller receives an exception and a server list that is neither what the server sent nor what the client asked for. With matching finished before any writing, the same ArgumentException comes out of the same Add call, and the first grid still reads {b=2}.

This matters in practice because ObjectGridManagerImpl passes its effectiveOgConfig into the single-grid form and assigns the result back to the same variable. If the call throws, that assignment never happens, but the object behind the variable has already been altered. Even with a single grid the exposure is real, since the grid properties are written before its backing maps are indexed.

One option is to copy the server configurations and modify the copies. I reject it because the method's contract is that the server list itself comes back changed in place, and I only have interfaces with getters and setters to work with, so a faithful copy would need knowledge of every other setting. Another option is to remember old values and restore them after a failure. That means more state, and the restoring calls are themselves setters that run in an already failing situation.

So I split the work in two. The existing loop keeps its shape and does all the lookups, casts and property merging, but wherever it would write to a grid it puts the write on a list of pending changes. Once the loop has covered every server grid, the pending changes run in the order they were recorded. An exception raised while matching or merging leaves before that point, so nothing has been written.

A list of Action delegates is enough for the grid-level writes. Each one captures variables declared inside the loop body, such as finalProps and clientTimeout, so every iteration has its own set and a delayed call cannot pick up values from a later grid. The conditions around timeout and isolation stay where they are: a value of 0 or more is recorded, a negative one is not.

Backing maps need more than a bare delegate, because of a case that works today and has to go on working. A client grid may define the same map name twice; only the server side is indexed with Add, so both definitions are applied one after the other, the second on top of what the first left. If I simply postponed the writes and merged each definition against the server's untouched properties, the second result would replace the first and its keys would be lost.

I therefore keep a small object per server backing map that accumulates matches. Its first merge starts from the server map's properties and each later one starts from the properties merged so far. Suppose the server map has {a=1, b=2}, and the client defines it once with {b=3} and a TTL of 60, then again with {b=4, c=5} and a TTL of -1. Today the map ends with {a=1, b=4, c=5} and a TTL of 60. The accumulating version gives the same: the properties build up through both merges, and the two client definitions are then visited in order, with -1 leaving the 60 alone.

A server map that no client definition names has to stay entirely untouched. Its object is still created and queued, because the index needs an entry for every name in order to detect duplicates, but applying it returns immediately when no client map was recorded. Its property dictionary is not read either, since the copy is only taken on a match, so an unmatched map without properties causes no new failure.

The grid and the backing map currently each carry their own copy-then-overwrite loop. Both now need the same merge, away from the write, so I give it one private helper that returns a fresh dictionary. The server properties are still copied before the client ones are walked, which means that a null on either side keeps raising the exception it raises now.

There are limits to the guarantee and I want the comments to claim no more than is true. It covers matching and merging. If a setter itself threw while the pending changes were running, earlier ones would remain applied; the setters are probably plain assignments, so I do not build a rollback for that. Likewise, one map object shared by two server grids would now take its properties from the last grid alone instead of piling up both merges. Each grid probably owns its maps, but that assumption is worth checking.

On success I expect nothing a caller can notice. The writes arrive after the whole loop, still grid by grid: grid properties, then backing maps, then timeout and isolation. Within one grid the maps are now written in server order and not in client order, which makes no difference because they are separate objects under distinct names. The message that announces the override comes after the pending changes have run, so the list whose ToString() result is logged after it already carries them.

Tests should pin the failure first: two server grids, the second with a repeated map name, asserting the ArgumentException and that the properties, timeout and isolation of both grids are unchanged. The same setup with a single grid covers the shape ObjectGridManagerImpl uses. Beyond that, I would cover the doubly defined client map with the values above, an unmatched server map that stays as it was, and a client TTL of 0 that still replaces the server's, since those are the behaviours a two-step version could most easily lose.

@@ -6,7 +6,8 @@
  * properties plus any set client TTL, TTL evictor type and near-cache flag, and last the grid's
  * transaction timeout and isolation are copied when set. Server grids or backing maps with no
  * client counterpart are left as they were, and client entries with no server counterpart are
- * ignored.
+ * ignored. All matching and merging is done before the first setter is called, so lists that
+ * cannot be matched or merged leave every server definition as it was.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Overrides the server-side grid configurations with the matching client-side configurations.
+        /// If the two lists cannot be matched or merged, the exception is thrown before any
+        /// server-side configuration has been changed.
         /// </summary>
         public static IList<Object> overrideServerConfig(IList<Object> clientSideConfigurations,
                                        IList<Object> serverSideConfigurations)
@@ -53,6 +56,7 @@
             {
                 clientMap = new Hashtable();
                 ogNameMap = new Hashtable();
+                List<Action> pendingChanges = new List<Action>();
 
                 // Hashtable.Add throws on a duplicate or null key, so client grid names must be
                 // unique and non-null.
@@ -62,7 +66,9 @@
                     clientMap.Add(ogDefinition.getName(), ogDefinition);
                 }
 
-                // A non-null server list is required whenever a client list is given.
+                // A non-null server list is required whenever a client list is given. This loop only
+                // matches and merges; every write to a server definition is queued in
+                // pendingChanges, so an exception in here leaves the server list untouched.
                 foreach (Object ogOj in serverSideConfigurations)
                 {
                      {
@@ -74,17 +80,9 @@
                         {
                             LOGGER.Trace(delegate() { return "Overriding " + serverSideOGCDefinition.getName(); });
                             //override ogCustomProps
-                            IDictionary<string, string> customProps = clientSideOGCDefinition.getCustomProperties();
-                            // Copying the server properties first and then overwriting with client
-                            // ones lets client values win per key: server {a=1, b=2} with client
-                            // {b=3} gives {a=1, b=3}.
-                            Dictionary<string, string> finalProps = new Dictionary<string, string>(serverSideOGCDefinition.getCustomProperties());
-
-                            foreach (KeyValuePair<string, string> entry in customProps)
-                            {
-                                finalProps[entry.Key] = entry.Value;
-                            }
-                            serverSideOGCDefinition.setCustomProperties(finalProps);
+                            Dictionary<string, string> finalProps = mergeProperties(
+                                serverSideOGCDefinition.getCustomProperties(), clientSideOGCDefinition.getCustomProperties());
+                            pendingChanges.Add(delegate() { serverSideOGCDefinition.setCustomProperties(finalProps); });
 
                             /// start of BML override
                             IList serverSideBackingMaps = serverSideOGCDefinition.getBackingMapConfigurations();
@@ -97,7 +95,9 @@
                                 IBackingMapConfiguration bmDefinition = (IBackingMapConfiguration)bmOj;
                                 // Add throws if one server grid holds two backing maps with the
                                 // same name.
-                                ogNameMap.Add(bmDefinition.getName(), bmDefinition);
+                                BackingMapOverride bmOverride = new BackingMapOverride(bmDefinition);
+                                ogNameMap.Add(bmDefinition.getName(), bmOverride);
+                                pendingChanges.Add(bmOverride.apply);
                             }
 
                             IList clientSideBackingMaps = clientSideOGCDefinition.getBackingMapConfigurations();
@@ -105,39 +105,11 @@
                             foreach (Object clientBMOj in clientSideBackingMaps)
                             {
                                 IBackingMapConfiguration clientSideBMDef = (IBackingMapConfiguration)clientBMOj;
-                                IBackingMapConfiguration serverSideBMDef = (IBackingMapConfiguration)ogNameMap[clientSideBMDef.getName()];
+                                BackingMapOverride bmOverride = (BackingMapOverride)ogNameMap[clientSideBMDef.getName()];
                                 //there is a match
-                                if (serverSideBMDef != null)
+                                if (bmOverride != null)
                                 {
-                                    IDictionary<string, string> clientProps = clientSideBMDef.getCustomProperties();
-                                    IDictionary<string, string> serverProps = new Dictionary<string, string>(serverSideBMDef.getCustomProperties());
-
-                                    foreach (KeyValuePair<string, string> entry in clientProps)
-                                    {
-                                        serverProps[entry.Key] = entry.Value;
-                                    }
-                                    serverSideBMDef.setCustomProperties(serverProps);
-
-                                    // Zero counts as set, so a client TTL of 0 replaces the server
-                                    // value; only negative values leave it alone.
-                                    if (clientSideBMDef.getTimeToLive() >= 0) //-1 means unset.
-                                    {
-                                        serverSideBMDef.setTimeToLive(clientSideBMDef.getTimeToLive());
-                                    }
-
-                                    // A null client evictor type leaves the server's evictor type
-                                    // in place.
-                                    if (clientSideBMDef.getTtlEvictorType() != null) //default.
-                                    {
-                                        serverSideBMDef.setTtlEvictorType(clientSideBMDef.getTtlEvictorType());
-                                    }
-
-                                    //client not configure anything, nullable has no value in this case, otherwise, its value is true/false
-                                    bool? clientNearCacheEnabled = clientSideBMDef.isNearCacheEnabled();
-                                    if (clientNearCacheEnabled.HasValue)
-                                    {
-                                        serverSideBMDef.setNearCacheEnabled(clientSideBMDef.isNearCacheEnabled());
-                                    }
+                                    bmOverride.merge(clientSideBMDef);
                                 }
                             }
                             /// end of BML override
@@ -148,7 +120,7 @@
                             // server value; a negative one leaves it alone.
                             if (clientTimeout >= 0)
                             {
-                                serverSideOGCDefinition.setTxTimeout(clientTimeout);
+                                pendingChanges.Add(delegate() { serverSideOGCDefinition.setTxTimeout(clientTimeout); });
                             }
 
                             int clientIsolation = clientSideOGCDefinition.getTxIsolation();
@@ -157,7 +129,7 @@
                             // replaces the server's.
                             if (clientIsolation >= 0)
                             {
-                                serverSideOGCDefinition.setTxIsolation(clientIsolation);
+                                pendingChanges.Add(delegate() { serverSideOGCDefinition.setTxIsolation(clientIsolation); });
                             }
                         }
                         else
@@ -170,6 +142,12 @@
                     }
                 }
 
+                // Every grid has been matched and merged, so the server definitions can be written.
+                foreach (Action change in pendingChanges)
+                {
+                    change();
+                }
+
                 LOGGER.Debug(delegate()
                 {
                     return "********* OVERRIDE CLIENT CONFIG **************";
@@ -202,6 +180,76 @@
             return null;
         }
 
+        private static Dictionary<string, string> mergeProperties(IDictionary<string, string> serverProps,
+                                       IDictionary<string, string> clientProps)
+        {
+            // Copying the server properties first and then overwriting with client ones lets client
+            // values win per key: server {a=1, b=2} with client {b=3} gives {a=1, b=3}.
+            Dictionary<string, string> finalProps = new Dictionary<string, string>(serverProps);
+
+            foreach (KeyValuePair<string, string> entry in clientProps)
+            {
+                finalProps[entry.Key] = entry.Value;
+            }
+            return finalProps;
+        }
+
+        /// <summary>
+        /// Collects the client definitions matching one server backing map until they are applied.
+        /// </summary>
+        private class BackingMapOverride
+        {
+            private readonly IBackingMapConfiguration serverMap;
+            private readonly List<IBackingMapConfiguration> clientMaps = new List<IBackingMapConfiguration>();
+            private IDictionary<string, string> customProps;
+
+            public BackingMapOverride(IBackingMapConfiguration serverMap)
+            {
+                this.serverMap = serverMap;
+            }
+
+            public void merge(IBackingMapConfiguration clientMap)
+            {
+                // A client grid may hold the same map name twice. The later definition builds on
+                // the properties merged so far, so keys set only by the earlier one are kept.
+                customProps = mergeProperties(customProps ?? serverMap.getCustomProperties(), clientMap.getCustomProperties());
+                clientMaps.Add(clientMap);
+            }
+
+            public void apply()
+            {
+                // A server map with no client counterpart is left as it was.
+                if (clientMaps.Count == 0)
+                {
+                    return;
+                }
+
+                serverMap.setCustomProperties(customProps);
+                foreach (IBackingMapConfiguration clientMap in clientMaps)
+                {
+                    // Zero counts as set, so a client TTL of 0 replaces the server value; only
+                    // negative values leave it alone.
+                    if (clientMap.getTimeToLive() >= 0) //-1 means unset.
+                    {
+                        serverMap.setTimeToLive(clientMap.getTimeToLive());
+                    }
+
+                    // A null client evictor type leaves the server's evictor type in place.
+                    if (clientMap.getTtlEvictorType() != null) //default.
+                    {
+                        serverMap.setTtlEvictorType(clientMap.getTtlEvictorType());
+                    }
+
+                    //client not configure anything, nullable has no value in this case, otherwise, its value is true/false
+                    bool? clientNearCacheEnabled = clientMap.isNearCacheEnabled();
+                    if (clientNearCacheEnabled.HasValue)
+                    {
+                        serverMap.setNearCacheEnabled(clientMap.isNearCacheEnabled());
+                    }
+                }
+            }
+        }
+
         private static bool isNullOrEmpty(String s)
         {
             // True for null or whitespace-only strings, since Trim reduces those to length 0.
